Lossless bitmaps in pub game movies are dropped without any message. Today only the JPEG bitmap tags (6, 21 and 35) are recognised. DefineBitsLossless (20) and DefineBitsLossless2 (36) are never decoded, and no problem is reported for them. Any palette image, 15-bit image or 32-bit image with alpha stored that way simply never appears. These tags should be treated as bitmaps, and their character ids should be reported like the JPEG ids. They should decode to RGBA images with correct colour and transparency. A malformed one should produce a problem line rather than vanish.

The class decides what counts as a bitmap in one place, `IsBitmapTag`, which accepts only codes 6, 21 and 35. Everything else follows from that. `Extract` skips every other tag before calling `Decode`. `BitmapId` returns -1 for any other tag, and `Decode` returns null with no problem once the id is negative. A DefineBitsLossless or DefineBitsLossless2 tag therefore disappears silently. `Extract` gets no image and no problem string. The asset code that calls `BitmapId` on a tag sees -1, and the one that calls `Decode` directly gets null. That is a real gap: Flash tools commonly store PNG-sourced artwork this way, especially anything with a palette or alpha.

The fix belongs here and not in a sibling. This file is where tag bytes become a Godot `Image`. Widening `IsBitmapTag` to include 20 and 36 lets the existing plumbing carry the new tags. That plumbing covers the `Extract` loop, the later-id-wins dictionary, `BitmapId` for the asset code, and the problem list. I then add a case in the `Decode` switch that hands the whole tag to a new lossless decoder, with a flag for whether it is the alpha variant. The JPEG tables are irrelevant to these tags and are simply ignored on that path.

The lossless layout is fixed. After the UI16 id comes a format byte, then UI16 width and UI16 height. For format 3 only, a byte follows that holds the colour table size minus one. The rest of the tag is a zlib stream. I read the integers with `BitConverter` as the rest of the file already does, so byte order behaves the same as for the JPEG3 length. The header is seven bytes, or eight for format 3. A shorter tag gets a "lossless header truncated" problem instead of falling through silently, unlike the short-JPEG3 case.

The stream is inflated with the existing `Inflate`. It already swallows every failure and returns null, which is exactly the behaviour I want. A failure becomes "lossless data failed to inflate" for that id. The doc comment on `Inflate` says the alpha plane is a zlib stream, and that stops being the whole story, so I reword it to cover both uses.

Three pixel formats have to be expanded into tightly packed RGBA8 bytes. Format 3 is colour-mapped. The inflated data starts with the table: three bytes per entry for tag 20, four for tag 36. One index byte per pixel follows, and each row is padded to a multiple of four bytes, so the stride is `(width + 3) & ~3`. Format 4 is PIX15 and appears only in tag 20. It uses two bytes per pixel read big-endian as a reserved bit and then five bits each of red, green and blue, with rows padded to four bytes. Format 5 uses four bytes per pixel with no padding. In tag 36 the first byte is alpha; in tag 20 it is reserved. Red, green and blue follow in that order. Any other format, or format 4 inside tag 36, gets an "unsupported lossless format" problem.

Five-bit channels are widened with `(v << 3) | (v >> 2)` rather than a plain shift. That maps 31 to 255 instead of 248, so a full-white 15-bit image stays white. For example, the pixel bytes 0x7C 0x00 give 0x7C00. The red field is 0x1F, which widens to 255, and green and blue are 0, so the result is opaque pure red.

DefineBitsLossless2 stores colour premultiplied by alpha. Godot's RGBA8 images are straight alpha, so I divide it back out with rounding, `(c * 255 + a / 2) / a`, clamped to 255. I do this only for 0 < a < 255. At 255 nothing changes, and at 0 the stored colour is already zero in a well-formed file, so it is kept as given rather than divided by zero. Palette entries in tag 36 are premultiplied as well, so the same helper serves both formats. Take a 1×1 tag 36 in format 5 whose inflated bytes are 0x80 0x40 0x20 0x00. Today it yields nothing at all. With the new path it yields alpha 128, red (64·255+64)/128 = 128, green (32·255+64)/128 = 64 and blue 0: one pixel of (128, 64, 0, 128).

A palette index at or beyond the table size cannot be looked up. I leave that pixel transparent black rather than failing the whole image. One stray index should not discard artwork, and a zeroed buffer gives that result for free.

For size checks I require enough bytes to reach the last pixel that is actually read. For a palette image that means the table, plus `stride * (height - 1)` padded rows, plus `width` bytes for the final row. I do not insist on the final row's padding. An encoder that trims it still decodes, and nothing beyond the bounds is ever read. Too little data gives a problem naming the dimensions, such as "lossless data too short for 16x16". Extra trailing bytes are ignored, matching how `ApplyAlpha` treats an oversized plane.

Width and height are UI16, so `width * height * 4` can overflow an int. The header check rejects zero-sized bitmaps and anything whose RGBA size exceeds `int.MaxValue`. It computes that size in `long` before any buffer is allocated. The length comparisons in the expanders are also done in `long`, so a hostile header cannot produce a negative bound that slips past them.

The finished bytes go to `Image.CreateFromData` with `Image.Format.Rgba8` and no mipmaps. That keeps the output in the same format `ApplyAlpha` converts JPEG3 images to, so downstream code sees one consistent format for any bitmap with transparency. Building the buffer once is also far cheaper than `SetPixel` per pixel, which is why I don't reuse the `ApplyAlpha` approach here.

Callers will notice two things, both intended. `Extract` now returns entries for lossless ids, and `BitmapId` now reports their ids instead of -1. The asset code that looks up bitmaps by id should then pick these up. It probably already treats a non-negative id as a bitmap reference, but that still has to be checked. Existing JPEG behaviour is untouched. The cases for 6, 21 and 35 and the JPEG helpers do not change, and neither does the default null return for non-bitmap codes. I update the class summary, the `Extract` and `Decode` summaries and the `IsBitmapTag` summary, since each currently says or implies JPEG only.

Tests should pin down each format with a tiny hand-built tag: a 3×2 palette image in tag 20, which exercises the row padding with stride 4; the PIX15 red example; and the premultiplied tag 36 pixel above. They should also confirm that `BitmapId` returns the id for codes 20 and 36. They should check that format 4 in tag 36, a six-byte tag and a corrupt zlib stream each yield null with a problem string. Finally, an out-of-range palette index should come out as transparent black.

@@ -11,10 +11,12 @@
 /// SWF bitmaps. DefineBits (6) stores JPEG scan data whose header tables live
 /// in the movie's JPEGTables tag; DefineBitsJPEG3 (35) additionally carries a
 /// zlib-compressed alpha plane. The tables are merged in here before decoding.
+/// DefineBitsLossless (20) and DefineBitsLossless2 (36) hold zlib-compressed
+/// palette, 15-bit or 32-bit pixels and are expanded to RGBA here.
 /// </summary>
 public static class SwfBitmaps
 {
-    /// <summary>Decodes every JPEG bitmap in the movie, keyed by character id.</summary>
+    /// <summary>Decodes every JPEG and lossless bitmap in the movie, keyed by character id.</summary>
     public static Dictionary<int, Image> Extract(SwfFile swf, out List<string> problems)
     {
         problems = new List<string>();
@@ -48,9 +50,12 @@
         return result;
     }
 
-    /// <summary>Bitmap tag codes: DefineBits (6), DefineBitsJPEG2 (21), DefineBitsJPEG3 (35).</summary>
+    /// <summary>
+    /// Bitmap tag codes: DefineBits (6), DefineBitsLossless (20), DefineBitsJPEG2 (21),
+    /// DefineBitsJPEG3 (35), DefineBitsLossless2 (36).
+    /// </summary>
     public static bool IsBitmapTag(int code) =>
-        code is 6 or 21 or 35;
+        code is 6 or 20 or 21 or 35 or 36;
 
     /// <summary>
     /// Character id of a bitmap tag, or -1 for everything else. Every bitmap
@@ -59,7 +64,7 @@
     public static int BitmapId(SwfTag tag) =>
         IsBitmapTag(tag.Code) && tag.Data.Length >= 2 ? BitConverter.ToUInt16(tag.Data, 0) : -1;
 
-    /// <summary>JPEG and JPEG3 bitmaps; null for other or malformed tags.</summary>
+    /// <summary>JPEG, JPEG3 and lossless bitmaps; null for other or malformed tags.</summary>
     public static Image? Decode(SwfTag tag, byte[]? tables, out int id, out string? problem)
     {
         problem = null;
@@ -71,6 +76,10 @@
             // [2..] drops the UI16 character id.
             case 6: return DecodeJpeg(id, CombineWithTables(tables, tag.Data[2..]), null, out problem);
             case 21: return DecodeJpeg(id, StripMarkerPair(tag.Data[2..]), null, out problem);
+            // Lossless tags ignore the JPEG tables; 36 differs from 20 only in carrying alpha.
+            case 20:
+            case 36:
+                return DecodeLossless(id, tag.Data, tag.Code == 36, out problem);
             // JPEG3 tags shorter than six bytes fall through to default and return null with no
             // problem recorded.
             case 35 when tag.Data.Length >= 6:
@@ -116,6 +125,65 @@
         if (alpha is not null)
             ApplyAlpha(image, alpha);
         return image;
+    }
+
+    /// <summary>
+    /// DefineBitsLossless (20) and DefineBitsLossless2 (36). Layout: id (2), format (1),
+    /// width (2), height (2), a colour table size byte for format 3 only, then a zlib stream.
+    /// </summary>
+    private static Image? DecodeLossless(int id, byte[] data, bool hasAlpha, out string? problem)
+    {
+        problem = null;
+        if (data.Length < 7)
+        {
+            problem = $"id {id}: lossless header truncated";
+            return null;
+        }
+        int format = data[2];
+        int width = BitConverter.ToUInt16(data, 3);
+        int height = BitConverter.ToUInt16(data, 5);
+        if (width == 0 || height == 0 || (long)width * height * 4 > int.MaxValue)
+        {
+            problem = $"id {id}: lossless size {width}x{height} unusable";
+            return null;
+        }
+        int offset = 7;
+        int colorCount = 0;
+        if (format == 3)
+        {
+            if (data.Length < 8)
+            {
+                problem = $"id {id}: lossless header truncated";
+                return null;
+            }
+            // The stored byte is the colour table size minus one.
+            colorCount = data[7] + 1;
+            offset = 8;
+        }
+        // Format 4 (15-bit) exists only in DefineBitsLossless; format 5 is valid in both.
+        else if (format != 5 && (format != 4 || hasAlpha))
+        {
+            problem = $"id {id}: unsupported lossless format {format}";
+            return null;
+        }
+        byte[]? pixels = Inflate(data[offset..]);
+        if (pixels is null)
+        {
+            problem = $"id {id}: lossless data failed to inflate";
+            return null;
+        }
+        byte[]? rgba = format switch
+        {
+            3 => ExpandColormapped(pixels, width, height, colorCount, hasAlpha),
+            4 => ExpandPix15(pixels, width, height),
+            _ => ExpandArgb(pixels, width, height, hasAlpha),
+        };
+        if (rgba is null)
+        {
+            problem = $"id {id}: lossless data too short for {width}x{height}";
+            return null;
+        }
+        return Image.CreateFromData(width, height, false, Image.Format.Rgba8, rgba);
     }
 
     private static void ApplyAlpha(Image image, byte[] alpha)
@@ -197,7 +265,107 @@
         return false;
     }
 
-    /// <summary>The alpha plane is a zlib stream.</summary>
+    /// <summary>
+    /// Palette images: a table of RGB (20) or premultiplied RGBA (36) entries, then one index
+    /// byte per pixel with each row padded to a multiple of four bytes.
+    /// </summary>
+    private static byte[]? ExpandColormapped(byte[] pixels, int width, int height, int colorCount, bool hasAlpha)
+    {
+        int entrySize = hasAlpha ? 4 : 3;
+        int tableLength = colorCount * entrySize;
+        int stride = (width + 3) & ~3;
+        // The last row's padding may be missing; only bytes that are read must be present.
+        if (pixels.Length < tableLength + (long)stride * (height - 1) + width)
+            return null;
+        var rgba = new byte[width * height * 4];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int index = pixels[tableLength + y * stride + x];
+                // An index past the table leaves the pixel transparent black.
+                if (index >= colorCount)
+                    continue;
+                int entry = index * entrySize;
+                byte a = hasAlpha ? pixels[entry + 3] : (byte)255;
+                WritePixel(rgba, (y * width + x) * 4, pixels[entry], pixels[entry + 1], pixels[entry + 2], a, hasAlpha);
+            }
+        }
+        return rgba;
+    }
+
+    /// <summary>
+    /// 15-bit images: two bytes per pixel read big-endian as a reserved bit and five bits each
+    /// of red, green and blue, with rows padded to a multiple of four bytes.
+    /// </summary>
+    private static byte[]? ExpandPix15(byte[] pixels, int width, int height)
+    {
+        int stride = (width * 2 + 3) & ~3;
+        if (pixels.Length < (long)stride * (height - 1) + width * 2)
+            return null;
+        var rgba = new byte[width * height * 4];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int at = y * stride + x * 2;
+                int value = (pixels[at] << 8) | pixels[at + 1];
+                int target = (y * width + x) * 4;
+                rgba[target] = Expand5(value >> 10);
+                rgba[target + 1] = Expand5(value >> 5);
+                rgba[target + 2] = Expand5(value);
+                rgba[target + 3] = 255;
+            }
+        }
+        return rgba;
+    }
+
+    /// <summary>Widens five bits to eight so that 31 maps to 255.</summary>
+    private static byte Expand5(int value)
+    {
+        int bits = value & 0x1F;
+        return (byte)((bits << 3) | (bits >> 2));
+    }
+
+    /// <summary>
+    /// 32-bit images: four bytes per pixel, alpha (reserved in tag 20) then red, green, blue.
+    /// </summary>
+    private static byte[]? ExpandArgb(byte[] pixels, int width, int height, bool hasAlpha)
+    {
+        if (pixels.Length < (long)width * height * 4)
+            return null;
+        var rgba = new byte[width * height * 4];
+        for (int i = 0; i < width * height; i++)
+        {
+            int at = i * 4;
+            byte a = hasAlpha ? pixels[at] : (byte)255;
+            WritePixel(rgba, at, pixels[at + 1], pixels[at + 2], pixels[at + 3], a, hasAlpha);
+        }
+        return rgba;
+    }
+
+    /// <summary>
+    /// DefineBitsLossless2 stores colour premultiplied by alpha; it is divided back out so the
+    /// image holds straight alpha. Fully opaque and fully transparent pixels are kept as given.
+    /// </summary>
+    private static void WritePixel(byte[] rgba, int at, byte r, byte g, byte b, byte a, bool premultiplied)
+    {
+        if (premultiplied && a > 0 && a < 255)
+        {
+            r = Unpremultiply(r, a);
+            g = Unpremultiply(g, a);
+            b = Unpremultiply(b, a);
+        }
+        rgba[at] = r;
+        rgba[at + 1] = g;
+        rgba[at + 2] = b;
+        rgba[at + 3] = a;
+    }
+
+    private static byte Unpremultiply(byte channel, byte alpha) =>
+        (byte)Math.Min(255, (channel * 255 + alpha / 2) / alpha);
+
+    /// <summary>The JPEG3 alpha plane and lossless pixel data are zlib streams.</summary>
     private static byte[]? Inflate(byte[] data)
     {
         try
